Threshold edits go straight into the config tool, and the values they overwrite are lost. Someone who drags the boundaries around while tuning has no way back except remembering the old numbers, and the view model gives no sign that a boundary has moved.

Let an editor undo its tuning: return both boundaries to exactly what they were when tuning began, know whether there is anything to undo, and settle on the current pair as the new point to return to. Boundary changes must notify listeners. Undo must never write through a read-only instance. Ordinary boundary writes keep storing what they store today.

The two boundary properties are thin windows onto feature references of the tool. The getter casts m_dConstValue to int, and the setter assigns the incoming int straight back. No copy of the earlier value is kept, so the first write destroys the only record of what the tool was configured with. That suits a live preview, but tuning is trial and error, and the way back is missing.

The same setters are silent. They store the value and raise nothing, so a second control bound to the same instance goes on showing the old number. Undo makes this matter more: if the view model itself moves the boundaries, the control that did not cause the move has to hear about it. Notification therefore belongs to the same piece of work.

An editor could save the two ints and write them back itself, but that repeats the bookkeeping in every editor and is subtly lossy. The cast on read drops any fraction, so a caller can only ever save a truncated number. The view model holds the references and can remember the stored value itself, so I keep the starting pair as doubles and compare and restore at that level. This relies on m_dConstValue being a double, which the prefix and the int cast make very likely.

Take a tool whose references hold 40.5 and 180. Today LowerBoundary reads 40; after setting 90 and 120 the references hold 90 and 120, and nothing here knows about 40.5 or 180. An editor that had saved its own readings would put back 40, not 40.5. With the new members, CanRevertBoundaries is false after construction, becomes true once 90 is written, and RevertBoundaries puts 40.5 and 180 back, after which it is false again.

The starting point is taken in the constructor, after the references and IsReadOnly are set. The blob, measure and ray tools build a new instance each time their property getter runs, so the starting point belongs to one instance and not to the tool's lifetime. That fits an editor session, provided the editor holds on to the instance it was given, which still has to be checked on the editor side. AcceptBoundaries covers an editor that stays open after the user settles on a result: it takes the current pair as the new starting point, and the constructor uses the same method. A change of active part leaves the starting point alone, since the boundaries belong to the tool and only the gray-level arrays are reloaded.

Restoring needs care with order. Suppose the start is 100 and 200 and the user has moved to 10 and 50. Going through the two setters in turn would announce a lower boundary of 100 while the upper one is still 50, and a range control might react to that inverted pair by writing a corrected value. So I write both references first and only then raise the notifications. One of the two may not have moved, but an extra notification for an unchanged value is harmless, and the state every listener starts from is the restored one.

In the ordinary setters I keep the assignment unconditional, because the reference may do something of its own on assignment and skipping it would be a change nobody asked for. Only the notification depends on the stored value being different. Writing 90 twice stores 90 both times and notifies once, so a listener that writes the same number back does not start a loop. Writing 40 over 40.5 does count as a change, even though the getter reads 40 before and after, because the stored value differs and can be undone.

Some tools offer a read-only view over the same indices, 10 and 11, as the editable one. Such an instance can see the references drift because of edits made elsewhere, so CanRevertBoundaries includes IsReadOnly and RevertBoundaries does nothing when it is false. I leave the plain setters as they are for read-only instances, since refusing writes there is a separate decision. An external write raises no notification on this instance, although reading the property still gives the right answer.

Reading the references during construction is new, so it must not fail where construction succeeds today. A single private check requires a tool that is not custom-disposed and two references that are present. Without them the starting point is not taken and CanRevertBoundaries is false. I do not add clamping to Minimum and Maximum or force an order between the boundaries; the existing remark that the value is not checked stays true, and a measure tool passes a range starting at -255 whose values pass through untouched.

Tests should pin the round trip with a fractional start, a single notification for a repeated write, both references already restored when the first notification of an undo arrives, and acceptance making the current pair the one returned to. Two more matter: a read-only instance whose references are changed from outside must leave them alone on undo, and an instance built on a null tool must report nothing to undo without throwing.

@@ -3,7 +3,8 @@
  * through getters supplied by the caller, and a lower and upper boundary stored directly in two
  * feature references of a config tool. The constructor picks the references at indices
  * minFRefConst and maxFRefConst, loads the data once, and subscribes so the arrays are reloaded
- * whenever the active part selection changes.
+ * whenever the active part selection changes. It also remembers the boundaries it started from, so
+ * that an editor can revert its tuning or accept the current boundaries as the new starting point.
  */
 using NativeInterface.Extensions.Bases;
 using NativeInterface.Extensions.Contracts.Events;
@@ -24,29 +25,41 @@
         private Func<OIntList> _dataGetter;
         private Func<OIntList> _additionalDataGetter;
         private OType_ConfigTool _tool;
+        // Kept as stored, not as the int the properties show, so reverting loses no fraction.
+        private double _startingLowerBoundary;
+        private double _startingUpperBoundary;
         #endregion
         #region properties
         public int[] GrayLevelData => _grayLevelData;
         public int[] AdditionalGrayLevelData => _additionalGrayLevelData;
         /// <summary>
         /// Reads and writes the low reference's m_dConstValue; the read is cast to int, and nothing
-        /// here checks the value against Minimum, Maximum or UpperBoundary.
+        /// here checks the value against Minimum, Maximum or UpperBoundary. Listeners are notified
+        /// when the stored value changes.
         /// </summary>
         public int LowerBoundary
         {
             get => (int)_featureReferenceLow.m_dConstValue;
-            set => _featureReferenceLow.m_dConstValue = value;
+            set => SetBoundary(_featureReferenceLow, value, nameof(LowerBoundary));
         }
         public int UpperBoundary
         {
             get => (int)_featureReferenceHigh.m_dConstValue;
-            set => _featureReferenceHigh.m_dConstValue = value;
+            set => SetBoundary(_featureReferenceHigh, value, nameof(UpperBoundary));
         }
         public int Minimum { get; private set; }
         public int Maximum { get; private set; }
         public bool IsReadOnly { get; private set; }
         public int UpperBoundaryFeatureType { get; private set; }
         public int LowBoundaryFeatureType { get; private set; }
+        /// <summary>
+        /// True when a stored boundary differs from the starting point and may be written back.
+        /// </summary>
+        public bool CanRevertBoundaries => !IsReadOnly && AreBoundariesAvailable
+            && (_featureReferenceLow.m_dConstValue != _startingLowerBoundary
+                || _featureReferenceHigh.m_dConstValue != _startingUpperBoundary);
+        private bool AreBoundariesAvailable => !(_tool?.IsCustomDisposed ?? true)
+            && _featureReferenceLow != null && _featureReferenceHigh != null;
         #endregion
         public ThresholdTuningData(OType_ConfigTool tool, Func<OIntList> dataGetter, Func<OIntList> additionalDataGetter = null,
             int minimumValue = 0, int maximumValue = 255, bool isReadOnly = false,
@@ -69,8 +82,51 @@
             Minimum = minimumValue;
             Maximum = maximumValue;
             IsReadOnly = isReadOnly;
+            AcceptBoundaries();
             UpdateData();
             Subscribe<ActivePartSelectionChangedEvent>(UpdateData);
+        }
+
+        /// <summary>
+        /// Makes the current boundaries the starting point that RevertBoundaries returns to.
+        /// </summary>
+        public void AcceptBoundaries()
+        {
+            if (!AreBoundariesAvailable)
+                return;
+
+            _startingLowerBoundary = _featureReferenceLow.m_dConstValue;
+            _startingUpperBoundary = _featureReferenceHigh.m_dConstValue;
+            RaisePropertyChanged(nameof(CanRevertBoundaries));
+        }
+
+        /// <summary>
+        /// Writes the starting point back to both references; does nothing when there is nothing
+        /// to revert or the instance is read-only.
+        /// </summary>
+        public void RevertBoundaries()
+        {
+            if (!CanRevertBoundaries)
+                return;
+
+            // Both values are written before any notification, so that no listener is told about
+            // a restored boundary while the other one is still the edited value.
+            _featureReferenceLow.m_dConstValue = _startingLowerBoundary;
+            _featureReferenceHigh.m_dConstValue = _startingUpperBoundary;
+            RaisePropertyChanged(nameof(LowerBoundary));
+            RaisePropertyChanged(nameof(UpperBoundary));
+            RaisePropertyChanged(nameof(CanRevertBoundaries));
+        }
+
+        private void SetBoundary(OType_ConfigToolReference_Feature reference, int value, string propertyName)
+        {
+            bool isChanged = reference.m_dConstValue != value;
+            reference.m_dConstValue = value;
+            if (!isChanged)
+                return;
+
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(CanRevertBoundaries));
         }
 
         private void UpdateData()
